When the topo import window opens with its OK button disabled, or fails while opening, nothing records why. An empty family type list, a missing level choice, a missing dock panel and a document without levels all leave no explanation behind.

Please have the view model write diagnostics to the standard .NET trace output. They should say how many family types were found and kept, when the default level is not the active view's, what is wrong when setup cannot succeed, and why OK is disabled or enabled again. Results, exceptions and button behaviour must stay as they are.

The view model makes several decisions that a user only sees as an end state. IsSelect folds the combo's item count, IsUseLevel and SelectedLevel into one boolean, so a false result does not say which condition failed. The family type query narrows its candidates in a single chained expression and returns only the survivors. The default level falls back to the first one without saying so. Someone supporting this window has to attach a debugger to tell these situations apart.

The most useful place to explain things is IsSelect itself, because it knows the exact cause. I derive a reason text there and return whether that reason is absent. The present condition is a positive item count together with either level use being off or a level being chosen. Its negation is an item count of zero or less, or level use on with SelectedLevel null, and those are precisely the two reasons I distinguish. The boolean therefore stays the same for every combination, and the answer and its explanation come from the same tests and cannot drift apart.

Take 3 combo items, IsUseLevel true and no level. Today the method returns false and leaves no trace. Afterwards it still returns false, but a warning reads "Topo import: OK is disabled, level use is on but no level is selected". If a level is then picked, the result is true as before, and an information message says that OK is enabled. With 0 items and level use off, the result is false both ways, and the warning names the empty family type list instead.

IsSelect runs whenever a setter recomputes IsOkEnabled, so writing on every call would bury the useful message under repeats. I remember the last reason and write only when it changes. The remembered value starts as null, which means that a window that is fine from the outset stays silent on this point. An alternative is to log from the IsOkEnabled setter, but that setter receives only the boolean, so the cause would already be lost.

For the family types, the interesting question is where the candidates disappear. I split the chain after the exact FamilySymbol test, so that I can count the types before and after the OneLevelBased filter. With 40 family types of which 12 are placed on one level, the method returns the same 12 elements in the same order, and the message reports the number of model categories, then 40 and 12. If the last figure is 0 while the middle one is not, the document has families but none of the right placement type. The collector is still enumerated once; the extra cost is a longer intermediate list.

Two setup failures deserve an error message before they surface. FindName gives null when the window has no element called dockpnl, and that null is passed straight to GroupedRevitCmb, which probably fails further in with a less helpful exception. In the level list setter, First throws on an empty list, as the comment there already says. I write the cause in both cases and then let the code continue exactly as it does now. Catching or replacing those exceptions would change behaviour, which diagnostics should not do.

The fallback to the first level is legitimate, so it gets an information message with the chosen id and the number of levels, not a warning. The check for an empty list comes first, because reading the first entry of an empty list would itself throw a different exception from the one First raises today. When the active view's level matches, nothing is written.

I use System.Diagnostics.Trace because it needs no new dependency, and any listener the host or a developer attaches will receive the messages. The calls compile only where the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this one. A test should attach a listener and pin down the two disabled reasons, the single message when the same reason repeats, the message on re-enabling, and the unchanged exception for an empty level list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using GroupedCmbForRevitFamilies;
@@ -83,6 +84,10 @@
 
 
             DockPanel myDockPanel = (DockPanel)_window.FindName("dockpnl");
+            if (myDockPanel == null)
+            {
+                Trace.TraceError("Topo import: the window has no dock panel named \"dockpnl\" for the family type list");
+            }
 
             groupedCmb = new GroupedRevitCmb(myDockPanel, _doc, symbolIds);
 
@@ -119,7 +124,12 @@
                 new ElementMulticategoryFilter(categoryIntIds);
             Col.WherePasses(filter);
 
-            return Col.WhereElementIsElementType().Where(a => a.GetType() == typeof(FamilySymbol)).Cast<FamilySymbol>().Where(a => a.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased).ToList().Cast<Element>().ToList();
+            // Split in two steps so that the trace shows which one dropped the types.
+            List<FamilySymbol> symbols = Col.WhereElementIsElementType().Where(a => a.GetType() == typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+            List<Element> levelBased = symbols.Where(a => a.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased).Cast<Element>().ToList();
+            Trace.TraceInformation($"Topo import: {categoryIntIds.Count} model categories, {symbols.Count} family types, {levelBased.Count} placed on one level");
+
+            return levelBased;
         }
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -164,6 +174,14 @@
                 // so nothing matches and the first level is used. First throws if the document has
                 // no levels.
                 var level = LevelElementsList.FirstOrDefault(a => a.ElementId.Equals(_uidoc.ActiveView.GenLevel?.Id));
+                if (LevelElementsList.Count == 0)
+                {
+                    Trace.TraceError("Topo import: the document has no levels, so no default level can be chosen");
+                }
+                else if (level == null)
+                {
+                    Trace.TraceInformation($"Topo import: no level matches the active view, using the first of {LevelElementsList.Count}, id {LevelElementsList[0].ElementId}");
+                }
                 SelectedLevel = level ?? LevelElementsList.First();
                 OnPropertyChanged(nameof(LevelElementsList));
             }
@@ -201,11 +219,30 @@
                 IsOkEnabled = IsSelect();
             }
         }
+        // Why OK was disabled at the last check, or null when it was not.
+        private string _okBlockReason;
+
         private bool IsSelect()
         {
             // OK is enabled only when the combo has items and either level use is off or a level
             // is chosen. For example, 3 items with IsUseLevel true and no level gives false.
-            return groupedCmb.GetCmbFromControl().Items.Count > 0 && (SelectedLevel != null && IsUseLevel || !IsUseLevel);
+            string blockReason = null;
+            if (groupedCmb.GetCmbFromControl().Items.Count <= 0)
+                blockReason = "the family type list is empty";
+            else if (IsUseLevel && SelectedLevel == null)
+                blockReason = "level use is on but no level is selected";
+
+            // The setters call this repeatedly, so only a change of the reason is written.
+            if (blockReason != _okBlockReason)
+            {
+                _okBlockReason = blockReason;
+                if (blockReason != null)
+                    Trace.TraceWarning($"Topo import: OK is disabled, {blockReason}");
+                else
+                    Trace.TraceInformation("Topo import: OK is enabled");
+            }
+
+            return blockReason == null;
         }
         private bool _isOkEnabled;
         public bool IsOkEnabled
